Several mission tests can pass even when the behaviour they name is broken. The "does not complete" checks for a dead player or a missing score never show that completion happens once that condition is lifted. The stopped-player check never shows that the touch moved the player beforehand. The unlock and overshoot checks never show their starting state. The star bands are also never tested at a band's exact value. Each of these checks should fail when the logic it guards is wrong, so the tests catch real regressions and not only pass.

Several checks in these tests are vacuous. They read a negative or final state but never show that the state could have been anything else. A negative assertion only means something if the same setup would produce the positive result once the one condition under test changes. Otherwise the test passes for any reason at all, including the component never doing anything.

KillsDoNotCompleteWhileThePlayerIsDead builds an St mission with a target of 0, sets MeHealth.MeIsDead to true, runs 0.1 seconds and asserts that CompletePanel is inactive. The comment says the target is met from the start, so only the dead player holds the panel back. Nothing checks that claim. If MissionDoneTraini1 never completed a zero target, or never polled at all, the assert would still hold. I want the test to revive the player by setting MeIsDead back to false, run another 0.1 seconds, and require the panel to be active. Then the false reading before it has to come from the death.

DeathWithoutAScoreDoesNotCompleteTheLevel has the same shape on the MissionDone side. It builds "HardJungle", kills the player and asserts that the panel stays off. It also says "with no score set" but never sets one. So it leans on Score.CurrentScore being 0, while the header comment asks each test to set the statics it reads. I set Score.CurrentScore to 0 before building the level. After the existing negative check I give it a score of 450 and run 0.1 seconds, then require the panel to be active and MissionDone.MissionComplete to be true. LevelCompletesWhenThePlayerDiesWithAScore already shows that death plus 450 completes "EasyMilitary". The level probably polls the score and the death every frame, so a score that arrives after the death should complete it too. That part is an inference about MissionDone and still has to hold when the test runs.

CompletedStMissionStopsThePlayer completes the mission, touches at (100,150) with TouchPhase.Began for 0.5 seconds and asserts that the position did not change. Its comment says the touch walks the player in PlayerTests, but this test never shows that the training player answers that touch at all. If ControlMeTraining ignored touches entirely, the test would still pass. So before completion I record the position, apply the same touch for 0.5 seconds, and assert that the position changed. Then I clear the touches and assert that MissionDone.MissionComplete is still false. After that the existing Complete call and the unchanged final check follow. The touch at (100,150) lies outside the corner that the 0,0,50 EndMission texture covers, which the end-button test touches at (10,10). So the baseline touch should not end the mission by itself. Clearing the touches with an empty array does not matter for the final check, because Complete runs frames of its own and a lingering touch would only move the player before the start position is taken. The start position is read after Complete, so even a small move during Complete would not break the final check. Clearing still keeps the two phases clean.

KeyMissionsUnlockOnTheirFirstWin asserts that the unlock key and the mission key read 1 after the win. PlayerPrefs.GetInt returns 0 for a missing key. The test would be hollow if something before the win, such as the scene build or the mission's start, already wrote those keys. FirstWinOfAnUpgradeMissionRoutesToTheUpgradeScene already depends on PlayerPrefs starting empty, since it expects a first win for St1-M1. So asserting 0 for both keys right after StMission and before Complete is safe, and it pins the win as the writer. I keep the index formula and compute it once into a local, so the before and after checks read the same key. For "St2-M4" that is (2 - 1) * 9 + (4 - 1) = 12, and for "St5-M9" it is 44, as the comment already says.

KillsThatPassTheTargetInOneStepCompleteTheMission sets DestroiedTanks to 3 against a target of 2 and expects the panel. It never checks that the panel was off at 0 kills. A mission that completed on its first frame for any target would pass it. After the first frame I assert that the panel is inactive and that TanksNumUiText reads "0/2". That follows the "0/1" format that StMissionCompletesWhenTheKillsReachTheTarget already asserts for a target of 1. With that starting point, the jump from 0 to 3 is what turns the panel on.

StarBandsFollowTheScore covers 50, 250, 600, 1000 and 1200. Its doc comment says each band lights its star when the score meets or passes it, and 600 and 1200 test the exact value of two bands. The 300 and 900 bands are only reached from inside (450 elsewhere, and 1000). An off-by-one such as a strict greater-than on the acceptable or competent band would slip through. I add 300 expecting star 1 and "ACCEBTABLE FIGHTER", and 900 expecting star 3 and "COMPETENT FIGHTER". I also add 100 expecting star 0 and "NOT GOOD FIGHTER", because the doc says every score below the 300 band lights the first star, so the 100 band must not light a star of its own. The doc comment gets rewritten to list the new values so it stays true.

Why not reset every static inside StMission and Level instead? StMissionCompletesWhenTheKillsReachTheTarget reading "0/1" right after its build already shows that the kill count starts at zero. So something probably resets those statics between tests. Moving that into the helpers would also change what LevelCompletesWhenThePlayerDiesWithAScore gets when it sets the score before Level. The per-test approach keeps every helper and every caller the same. Another test file builds "St1-M4" through StMission and calls Complete, and that keeps working because neither helper changes.

Take two examples. Under the present lines, a MissionDoneTraini1 that never completes a zero target passes KillsDoNotCompleteWhileThePlayerIsDead. With the revive step, the panel stays false after MeIsDead goes back to false, and the new assert fails. Likewise, a ControlMeTraining that ignores touches passes the present stopped-player test with identical start and end positions. With the baseline, the NotEqual on the first 0.5 seconds fails.

The edge cases are mostly about timing. Run(0.1f) spans several 0.02-second frames, which is enough for a polled check to react. The baseline run of 0.5 seconds matches the existing touch duration. None of the added checks depend on scene loads, so the timed scene assertions in these tests keep their windows.

No existing assertion is dropped or loosened. Each test keeps its final checks and only gains a starting state or a positive counterpart that its comments already claim. The changes fall in CompletedStMissionStopsThePlayer, KeyMissionsUnlockOnTheirFirstWin, KillsThatPassTheTargetInOneStepCompleteTheMission, KillsDoNotCompleteWhileThePlayerIsDead, DeathWithoutAScoreDoesNotCompleteTheLevel and the StarBandsFollowTheScore data and doc.

@@ -100,8 +100,16 @@
 	{
 		MissionDoneTraini1 mission = StMission("St1-M3", 3);
 		ControlMeTraining control = Player<ControlMeTraining>();
-		// Once the mission is complete, a touch that walks the player in PlayerTests no longer
-		// moves the training player.
+		// Before the mission ends, the touch that walks the player in PlayerTests moves the
+		// training player too, so the final check shows that completion stopped it and not that
+		// the player never answered the touch.
+		Vector3 before = control.transform.position;
+		Input.touches = new[] { Touch(100, 150, TouchPhase.Began) };
+		Run(0.5f);
+		Assert.NotEqual(before, control.transform.position);
+		Input.touches = new Touch[0];
+		Assert.False(MissionDone.MissionComplete);
+		// Once the mission is complete, the same touch no longer moves the training player.
 		Complete(mission);
 		Assert.True(MissionDone.MissionComplete);
 		Vector3 start = control.transform.position;
@@ -150,11 +158,16 @@
 	[InlineData("St5-M9", "StageFiveIsDone")]
 	public void KeyMissionsUnlockOnTheirFirstWin(string scene, string unlock)
 	{
-		Complete(StMission(scene, 1));
-		Assert.Equal(1, PlayerPrefs.GetInt(unlock));
+		MissionDoneTraini1 mission = StMission(scene, 1);
 		// Maps the scene name to its key index as (stage - 1) * 9 + (mission - 1); "St2-M4" gives
 		// 1 * 9 + 3 = 12 and "St5-M9" gives 4 * 9 + 8 = 44.
-		Assert.Equal(1, PlayerPrefs.GetInt(MissionKeys[(scene[2] - '1') * 9 + scene[5] - '1']));
+		int index = (scene[2] - '1') * 9 + scene[5] - '1';
+		// Neither key is set before the win, so the checks below see the win itself set them.
+		Assert.Equal(0, PlayerPrefs.GetInt(unlock));
+		Assert.Equal(0, PlayerPrefs.GetInt(MissionKeys[index]));
+		Complete(mission);
+		Assert.Equal(1, PlayerPrefs.GetInt(unlock));
+		Assert.Equal(1, PlayerPrefs.GetInt(MissionKeys[index]));
 	}
 
 	[Fact]
@@ -177,6 +190,9 @@
 	{
 		MissionDoneTraini1 mission = StMission("St2-M5", 2);
 		Engine.Frame(0.02f);
+		// With no kills yet the panel is off, so it is the jump below that turns it on.
+		Assert.Equal("0/2", mission.TanksNumUiText.text);
+		Assert.False(mission.CompletePanel.active);
 		// Jumping from 0 to 3 kills against a target of 2 still completes, so the check has to
 		// accept counts above the target and not only an exact match.
 		MissionDone.DestroiedTanks = 3;
@@ -193,6 +209,11 @@
 		MeHealth.MeIsDead = true;
 		Run(0.1f);
 		Assert.False(mission.CompletePanel.active);
+		// Reviving the player lets the met target through, which shows that the death was what
+		// held the panel back.
+		MeHealth.MeIsDead = false;
+		Run(0.1f);
+		Assert.True(mission.CompletePanel.active);
 	}
 
 	[Fact]
@@ -267,11 +288,16 @@
 	[Fact]
 	public void DeathWithoutAScoreDoesNotCompleteTheLevel()
 	{
-		// With no score set, the player's death is not enough to end the level.
+		// With the score at 0, the player's death is not enough to end the level; once a score
+		// is given, the same death ends it.
+		Score.CurrentScore = 0;
 		MissionDone level = Level("HardJungle");
 		MeHealth.MeIsDead = true;
 		Run(0.1f);
 		Assert.False(level.CompletePanel.active);
+		Score.CurrentScore = 450;
+		Run(0.1f);
+		Assert.True(level.CompletePanel.active && MissionDone.MissionComplete);
 	}
 
 	[Fact]
@@ -287,13 +313,17 @@
 	}
 
 	/// <summary>
-	/// Scores below the 300 band, even under 100, light the first star; 600, 1000 and 1200 light
-	/// stars 2, 3 and 4 because each meets or passes its band.
+	/// Scores below the 300 band, whether under 100, at 100 or above it, light the first star;
+	/// 300, 600, 900, 1000 and 1200 light stars 1, 2, 3, 3 and 4 because each meets or passes
+	/// its band, so a band's exact value already counts.
 	/// </summary>
 	[Theory]
 	[InlineData(50, 0, "NOT GOOD FIGHTER")]
+	[InlineData(100, 0, "NOT GOOD FIGHTER")]
 	[InlineData(250, 0, "NOT GOOD FIGHTER")]
+	[InlineData(300, 1, "ACCEBTABLE FIGHTER")]
 	[InlineData(600, 2, "GOOD FIGHTER")]
+	[InlineData(900, 3, "COMPETENT FIGHTER")]
 	[InlineData(1000, 3, "COMPETENT FIGHTER")]
 	[InlineData(1200, 4, "SUPERIOR FIGHTER")]
 	public void StarBandsFollowTheScore(int score, int star, string label)
